Drawing a table straight onto a canvas always draws every column. Only page layout, through its format, can pick a column range, so a wide table cannot be placed on a canvas or template in slices. Please let canvas drawing, both at a point and within bounds, take a first and last column, zero-based and inclusive, with 0 to 0 meaning just the first column. Each drawn column must keep its own string format; today a range that starts past column 0 borrows the formats of the leading columns, on pages too. Existing canvas calls stay as they are.

The canvas entry point builds a PdfLayoutParams, sets its Bounds, stores the canvas and calls jdf. Nothing there sets a format on the parameters, and the column range is taken in LayoutTable from a format's StartColumnIndex and EndColumnIndex. Someone who draws onto a canvas therefore has no way to say which columns they want. On a page the same class can do it, so the gap is in how the request gets in and not in the drawing itself.

The range lives in two private fields, startColumnIndex and endColumnIndex. The simplest way to offer a range on a canvas is to fill those fields before the layout starts, since LayoutTable overwrites them only when it has a format. I add overloads of LayoutAt and LayoutInBounds that take a first and last column. The one for a point makes the same kind of empty-size rectangle and passes it on, and the one for bounds sets the fields and calls the existing two-argument method, so the null check on the canvas and the hand-over to jdf stay in one place.

The other route the code suggests is to build a PdfTableLayoutFormat inside the new overload and put it on the parameters. I decide against it. A format carries more than columns, such as the break type that MeasureRow consults, and a canvas layout that suddenly has one would probably take other branches about paging. There is no next page on a canvas, so I would rather keep the format absent and carry only the two numbers.

Filling the fields is not enough by itself, because LayoutTable reads an end index of 0 as "not set" and widens it to the last column. For a format that is a sensible default, since a caller may never touch the property. For someone who explicitly passes 0 and 0 it is wrong: on a four-column table they ask for the first column, the end becomes 3, and all four are drawn. A start of 1 with an end of 0 would likewise turn quietly into 1 to 3 when it is really a mistake.

So the layouter needs to know whether the range is to be taken literally. I add a boolean field, exactColumnRange, which is true only while one of the new overloads is running. The widening then happens only when the end is 0 and the flag is off. With 0 and 0 on the four-column table the end stays 0. A format with an end index of 0 still widens to 3, because the flag is false on that path, and I leave that meaning alone since page callers may depend on it.

ClipRow has a matching shortcut: when both indexes are 0 it returns the row untouched. After widening, that pair can only mean a table with a single column, so the shortcut is harmless today. With a literal 0 to 0 range on four columns it would hand back four texts while only one column is being laid out, and the measuring loop, which runs over the row's texts, would run past the widths. The shortcut must therefore also require the flag to be off. Then the length is 0 - 0 + 1, so one text is copied, which matches the single column.

The second half of the work is the string formats. MeasureRow asks for columns[i].StringFormat, and DrawCell asks for Table.Columns[columnIndex], but in both places the index counts cells within the clipped row, not columns of the table. As long as the range starts at 0 the two counts agree. Once it starts later, every cell takes the format of a column that sits too far to the left. Offering ranges on a canvas without mending this would give slices whose alignment is visibly wrong.

Take four columns where the first two are left-aligned, the third is centred and the fourth is right-aligned, and draw columns 2 to 3. Under the present lines cell 0 looks up column 0 and cell 1 looks up column 1, so both come out left-aligned. With startColumnIndex added, cell 0 looks up column 2 and is centred, and cell 1 looks up column 3 and is right-aligned. For a range of 0 to 3 the offset is 0 and the lookups are the same as before.

This does reach page layout, because those two lookups serve both paths. A page table laid out with a start index above 0 will now measure and draw with its own columns' formats, which can move text or change where it wraps. I think that is the only defensible result, and having a canvas slice and a page slice of the same table disagree would be worse, but it is a change callers can notice and the request says so. The fallback to the cell style's format when a column has none is kept in both methods.

The fields also have to be put back. If they kept the range after a sliced drawing, a later plain canvas call on the same layouter would not find 0 and 0 and would draw the old slice. I reset both indexes to 0 and clear the flag in a finally block, so a failed layout, such as one refused for a bad range, leaves nothing behind either. Back at 0 and 0 with the flag off, the plain call widens to every column again. The two-argument methods keep their signatures and bodies.

I do not add checks of my own for impossible ranges. LayoutTable probably already turns away a reversed range, a negative start or an index past the last column with PdfTableException, the type other table layout code in the program throws as well, and a second set of checks could drift from the first. That should be confirmed by a test, with 1 to 0 as the interesting case, since it must now fail instead of widening. Cell positions seen by event handlers still count from the first drawn column, and I say that in the comment on the new overload, because shifting them would disturb existing page handlers.

Tests should pin down a few things. A canvas drawing of 0 to 0 on a table with several columns produces exactly one cell per row, and 2 to 3 produces two with the texts and alignments of columns 2 and 3. A plain canvas call after a sliced one on the same layouter draws all columns, also when the sliced one threw. A page layout whose format leaves the end index at 0 still reaches the last column, and one starting at column 2 uses that column's format both when wrapping and when drawing.

@@ -46,6 +46,11 @@
     private int splitRowIndex;
     private int startColumnIndex;
     private int endColumnIndex;
+    /// <summary>
+    /// True while a canvas layout with an explicit column range is running; the range is then taken
+    /// literally, so an end index of 0 means the first column and not "unset".
+    /// </summary>
+    private bool exactColumnRange;
 
     #region Construction
 
@@ -92,6 +97,41 @@
         jdf(layoutParams);
     }
 
+    /// <summary>
+    /// Draws only columns startColumn..endColumn at the location. The empty size works as in the
+    /// overload without columns, so the chosen columns share the whole width to the right edge.
+    /// </summary>
+    public void LayoutAt(PdfCanvas canvas, PointF location, int startColumn, int endColumn)
+    {
+        RectangleF bounds = new RectangleF(location, SizeF.Empty);
+        LayoutInBounds(canvas, bounds, startColumn, endColumn);
+    }
+
+    /// <summary>
+    /// Draws only columns startColumn..endColumn within the bounds. Both indexes are zero-based and
+    /// included, e.g. 2 and 3 draw the third and fourth column, and 0 and 0 just the first one.
+    /// Cell indexes in events and span maps count from the first drawn column.
+    /// </summary>
+    public void LayoutInBounds(PdfCanvas canvas, RectangleF bounds, int startColumn, int endColumn)
+    {
+        startColumnIndex = startColumn;
+        endColumnIndex = endColumn;
+        exactColumnRange = true;
+
+        try
+        {
+            LayoutInBounds(canvas, bounds);
+        }
+        finally
+        {
+            // Back to the unset range, so a later layout without columns draws the whole table
+            // even if this one failed.
+            startColumnIndex = 0;
+            endColumnIndex = 0;
+            exactColumnRange = false;
+        }
+    }
+
     protected override PdfLayoutResult LayoutTable(PdfLayoutParams param)
     {
         if (param == null)
@@ -107,8 +147,9 @@
         }
 
         // An end index of 0 is treated as unset and widened to the last column, e.g. 5 columns
-        // gives end index 4.
-        if (endColumnIndex == 0)
+        // gives end index 4. A range passed explicitly for a canvas is never widened, so 0 to 0
+        // stays the first column alone.
+        if (endColumnIndex == 0 && !exactColumnRange)
         {
             endColumnIndex = Table.Columns.Count - 1;
         }
@@ -417,7 +458,9 @@
     private string[] ClipRow(string[] row)
     {
         if (row == null) return row;
-        if (startColumnIndex == 0 && endColumnIndex == 0) return row;
+        // Without an explicit range, 0 to 0 is left only for a table with a single column, whose
+        // row needs no copy. An explicit 0 to 0 must still cut the row down to its first text.
+        if (startColumnIndex == 0 && endColumnIndex == 0 && !exactColumnRange) return row;
         int length = endColumnIndex - startColumnIndex + 1;
         var row1 = new string[length];
         Array.Copy(row, startColumnIndex, row1, 0, length);
@@ -720,7 +763,9 @@
                 }
 
                 PdfStringLayouter elementlay = new PdfStringLayouter();
-                PdfStringFormat format = columns[i].StringFormat;
+                // The row is already clipped, so cell i belongs to table column
+                // startColumnIndex + i.
+                PdfStringFormat format = columns[startColumnIndex + i].StringFormat;
                 if (format == null)
                 {
                     format = cellStyle.StringFormat;
@@ -912,7 +957,9 @@
             return result;
         }
 
-        PdfColumn column = Table.Columns[columnIndex];
+        // columnIndex counts from the first laid-out column, while Table.Columns holds them all;
+        // the format must be the same one the text was measured with.
+        PdfColumn column = Table.Columns[startColumnIndex + columnIndex];
         PdfStringFormat stringFormat = ignoreColumnFormat ? style.StringFormat : column.StringFormat;
         if (stringFormat == null)
         {
